Clicks on a navigation bar button can go to the wrong place. The click callback passed to ResetNavBar is kept once for the whole application, so filling a second bar with a different callback also redirects every button on the first bar, and filling it with no callback makes the first bar's buttons go dead. Buttons that ResetNavBar creates should keep using the callback given for their own bar, whatever happens to other bars later. Buttons obtained directly from NewItem should keep following the latest ResetNavBar call, and the existing public signatures must stay as they are.

The trouble starts with a single static field, barItemClickEvent. ResetNavBar writes its sender argument into it, and item_LinkClicked, the one handler attached to every button, reads it back at the moment of the click. Nothing on the button records which ResetNavBar call created it. The callback is chosen when the user clicks, from whatever was stored last, when it should be fixed as the button is made.

With one bar in the whole process this does no harm, because the last stored callback is also the right one. It breaks as soon as two bars are alive with different callbacks. NavigationCtl hands ResetNavBar over as a delegate, with the callback among its arguments, so two instances of that control would probably each supply their own. Whichever fills its bar last then owns the clicks of both.

A concrete case: bar A is reset for root "Main" with callback a, and the module "Main.Reports" gives it a button captioned "Reports". Bar B is then reset with callback b. Today a click on "Reports" in bar A enters item_LinkClicked, finds b in the field, and, if the module can run, calls b with bar A's item. With the callback bound to the button, the same click calls a, and bar B's buttons call b.

The second case is quieter. Suppose bar B is reset with a null callback. The field becomes null, and from then on a click on "Reports" in bar A falls through the null check: it neither runs the module nor shows the warning. Once the button carries a itself, B's null affects only B. Bar A still calls a for a runnable module and still reaches the warning branch for one that is not.

The remedy I want is to decide the callback when the button is created. ResetNavBar has sender in hand at the point where it makes each item, so it can pass it along, and the button's handler can capture it in an anonymous method. The captured value belongs to that handler alone, and no later call can replace it. It also lives exactly as long as the button does, so there is nothing to register or clean up.

I considered a dictionary from NavBarControl to callback, since the problem is naturally described per bar. It would need entries removed when a bar goes away, or it would keep bars and their callbacks alive, and the handler would have to work out which bar a click came from. Adding a callback property to ModuleNavBarItem would also work, but that type is defined elsewhere and this problem can be solved entirely here. Capturing the value is smaller than either.

NewItem is public and takes only a module and a caption, so a caller who uses it directly has no way to say which callback is wanted. Those buttons rely on the shared field today, and removing the field would leave them dead. I keep the field, and ResetNavBar keeps writing it, but only buttons made straight through NewItem read it. Their behaviour stays the same: they follow the latest ResetNavBar call that got past the empty-root check.

That leaves two ways to make a button which differ only in the handler they attach. Copying the property assignments into both would invite them to drift apart, so the part that fills in the item moves into a private method, CreateItem, that attaches no handler. NewItem adds the shared handler to its result, and the private NewBoundItem adds the one that captures the callback. Each button gets exactly one handler, so one click cannot run a module twice.

The decision made on a click should also exist only once. RunModule takes the item and a callback and holds the current rules: do nothing when the callback is null, call it when item.IsCanRun is true, and take the warning branch otherwise. The shared handler passes it the static field and the bound handler passes it the captured callback. The order of the checks stays as it is, so the null test still comes before the privilege test.

I keep the null rule as it stands. One could argue that a button without a callback should at least warn about a missing privilege, but that is a different decision and would change what a caller passing null gets today. What does change for such a caller is that its buttons stay silent even after another bar is given a real callback. That follows from tying each button to its own call, and the borrowed callback was never meant for them.

Refilling the same bar needs no special handling. ResetNavBar clears the bar before building anything, and the new buttons capture the new sender, so the bar follows its latest callback as it does now. An empty or null rootName returns before both the clearing and the assignment, so that call leaves existing buttons, their captured callbacks and the shared field alone.

The signatures matter here. ResetNavBar is used through a delegate type that spells out its parameters, ending with two XtraTabPage arguments, the callback and a ToolTipController, so I leave its parameter list and the meaning of each argument untouched. NewItem keeps its name, its parameters and its return type. The new methods are private, which avoids adding a NewItem overload that could make a lookup by name ambiguous.

Several comments become false with this and have to move with the code. The file header says the static callback decides where clicks on any button made by NewItem go, and the field's summary says every button's handler reads it. Both need to separate bound buttons from those made directly. I also want the documentation of ResetNavBar to say what sender means, since that name hardly suggests a click callback, and a short remark where the field is assigned, so nobody later mistakes it for the route the bar's own buttons take.

A test should fill two bars with two recording callbacks, click a runnable button on each and check that each callback receives only its own item. It should repeat this with null as the second callback and check that the first bar still responds, then refill one bar with a third callback and check that its new button uses that one. A button taken directly from NewItem should be shown to follow the most recent ResetNavBar call, which pins down the part that is meant to stay. Raising LinkClicked probably needs a small helper around the DevExpress control, and how best to do that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds the module buttons of a navigation bar for one root menu and moves the bar onto the tab
- * page that should show it. ResetNavBar clears the bar and stores the click callback in a static
- * field. It then splits each module's dotted name, prefixed with its root name when that differs,
- * into path segments, and adds one button for each matching module, captioned with the last
- * segment. Clicks on those buttons go through item_LinkClicked, which calls the stored callback
- * for runnable modules and shows a warning otherwise. Because the callback is static, the latest
- * ResetNavBar call decides where clicks on any button made by NewItem go.
+ * page that should show it. ResetNavBar clears the bar, then splits each module's dotted name,
+ * prefixed with its root name when that differs, into path segments, and adds one button for each
+ * matching module, captioned with the last segment. Each of those buttons is bound to the click
+ * callback given to the ResetNavBar call that made it, so bars with different callbacks do not
+ * affect each other. Buttons made directly by NewItem have no callback of their own; they go
+ * through item_LinkClicked, which uses the callback of the latest ResetNavBar call. In both cases
+ * RunModule calls the callback for runnable modules and shows a warning otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class NavBarUtil
     {
         /// <summary>
-        /// Read by the shared click handler of every button; replaced on each ResetNavBar call that
-        /// gets past its empty-root check, and null before the first.
+        /// Read only by the shared click handler of buttons made directly by NewItem; the buttons
+        /// that ResetNavBar adds to a bar are bound to their own callback instead. Replaced on each
+        /// ResetNavBar call that gets past its empty-root check, and null before the first.
         /// </summary>
         private static ModuleBarItemClickEventDelegate barItemClickEvent;
 
@@ -54,11 +56,47 @@
         }
 
         /// <summary>
+        /// 新建按钮
+        /// The button has no callback of its own: a click uses the callback of the latest
+        /// ResetNavBar call, whichever bar that call was for.
+        /// </summary>
+        /// <param name="moduleInfo"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        public static ModuleNavBarItem NewItem(ModuleInfo moduleInfo, string caption)
+        {
+            ModuleNavBarItem item = CreateItem(moduleInfo, caption);
+            item.LinkClicked += new NavBarLinkEventHandler(item_LinkClicked);
+            return item;
+        }
+
+        /// <summary>
+        /// 新建按钮，并绑定单击回调
+        /// The callback is fixed when the button is made, so later ResetNavBar calls for other
+        /// bars cannot redirect its clicks.
+        /// </summary>
+        /// <param name="moduleInfo"></param>
+        /// <param name="caption"></param>
+        /// <param name="clickEvent">may be null; a click then does nothing</param>
+        /// <returns></returns>
+        private static ModuleNavBarItem NewBoundItem(ModuleInfo moduleInfo, string caption, ModuleBarItemClickEventDelegate clickEvent)
+        {
+            ModuleNavBarItem item = CreateItem(moduleInfo, caption);
+            item.LinkClicked += delegate(object sender, NavBarLinkEventArgs e)
+            {
+                RunModule(item, clickEvent);
+            };
+            return item;
+        }
+
+        /// <summary>
         /// 设置按钮属性
+        /// No click handler is attached here; NewItem and NewBoundItem each attach their own.
         /// </summary>
         /// <param name="moduleInfo"></param>
         /// <param name="caption"></param>
-        public static ModuleNavBarItem NewItem(ModuleInfo moduleInfo, string caption)
+        /// <returns></returns>
+        private static ModuleNavBarItem CreateItem(ModuleInfo moduleInfo, string caption)
         {
             ModuleNavBarItem item = new ModuleNavBarItem();
             item.Caption = caption;
@@ -72,18 +110,34 @@
             // other value hides it.
             item.Visible = item.Enabled || Global.BizParamConfig.HideNoprivilege == 0;
             item.IsCanRun = moduleInfo.IsCanRun;
-            item.LinkClicked += new NavBarLinkEventHandler(item_LinkClicked);
             return item;
         }
+
+        /// <summary>
+        /// Shared click handler of the buttons made directly by NewItem. The callback is looked up
+        /// at the time of the click, so these buttons follow the latest ResetNavBar call.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         static void item_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            ModuleNavBarItem item = sender as ModuleNavBarItem;
-            // With no callback stored, a click neither runs the module nor shows the warning.
-            if (barItemClickEvent!= null)
+            RunModule(sender as ModuleNavBarItem, barItemClickEvent);
+        }
+
+        /// <summary>
+        /// 单击按钮后运行模块
+        /// Used by both kinds of button, so that they differ only in where the callback comes from.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="clickEvent"></param>
+        private static void RunModule(ModuleNavBarItem item, ModuleBarItemClickEventDelegate clickEvent)
+        {
+            // With no callback, a click neither runs the module nor shows the warning.
+            if (clickEvent != null)
             {
                 if (item.IsCanRun)
                 {
-                    barItemClickEvent(item);
+                    clickEvent(item);
                 }
                 else
                 {
@@ -94,13 +148,21 @@
 
         /// <summary>
         /// 将模块信息做成NavBarControl控件的按钮
-        /// </summary>
+        /// The buttons made here keep the callback of this call until the bar is filled again;
+        /// calls for other bars do not change it.
+        /// </summary>
+        /// <param name="sender">
+        /// Callback for clicks on the buttons of this bar. It also becomes the callback of all
+        /// buttons made directly by NewItem. With null, clicks on this bar do nothing.
+        /// </param>
         /// <param name="moduleInfoList"></param>
         /// <param name="barControl"></param>
         public static void ResetNavBar(string rootName, NavBarControl barControl, List<ModuleInfo> moduleInfoList, XtraTabPage prePage, XtraTabPage page, ModuleBarItemClickEventDelegate sender, ToolTipController toolTipController)
         {
             if (string.IsNullOrEmpty(rootName)) return; 
             Clear(barControl);
+            // Only buttons made directly by NewItem read this field; the buttons added below are
+            // bound to sender itself.
             barItemClickEvent = sender;
             rootName.Trim();
             barControl.Visible = true;
@@ -127,7 +189,7 @@
                             }
                             if (i == pathAfter.Length - 1 && moduleInfo!=null)
                             {
-                                ModuleNavBarItem item = NewItem(moduleInfo, pathAfter[i]);
+                                ModuleNavBarItem item = NewBoundItem(moduleInfo, pathAfter[i], sender);
                                 barControl.Items.Add(item);
                                 NavBarItemLink link = NewItemLink(item);
                                 barControl.Groups[0].ItemLinks.AddRange(new NavBarItemLink[] { link });
